The all-details tab shows one summary covering every row the query returned. A user who wants the amount and quantity of just a few of those rows has to add them up by hand or narrow the query and run it again.

When several rows are selected in that grid, the summary should also show their count, amount and quantity after the overall totals, plus the second quantity where that setting is on. Selecting several rows must be possible there. With fewer than two rows selected, and right after a query, the text stays as it is today. The grid's footer text must keep covering the whole result.

RefreshData_AllMingXi binds the first table of the returned DataSet to dgv_全部明细 and then writes one line into txt_明细合计: the row count, the sum of 金额 and the sum of 数量, with 数量2 appended when global_Set.Is_启用副单位 is exactly "1". That line is written once per query and then stays put. Nothing in the method reacts to what the user does in the grid afterwards, so the only figures on offer are those of the whole result.

For a form whose job is to load and summarise results, that is a real gap. Someone checking a handful of lines against a paper slip needs the total of those lines, and the present code makes them add it up or query again with a tighter condition. The rows are already loaded with all the values needed, so no new trip to the database is necessary.

The natural trigger is the grid's own SelectionChanged event. The ticket grid already works that way according to the header comment, where a changed selection reloads the single-ticket detail. The difference is that my handler only reads cells that are already bound and rewrites a text, so it can run on every change of selection without querying anything.

The first thing to settle is where the overall totals live. Today the text control is both the display and the only storage: the second-unit part is appended by reading txt_明细合计.Text back, and the footer is copied from the same control. Once the display can carry a selection part, that double role breaks, because each change of selection would append to an already extended text. So I keep the overall totals in a string field, _str_明细合计_全部, build them there, and let the display be that field plus whatever the selection contributes.

The footer is the second consumer. dgvToolButton1.TheEndText belongs with the whole grid, so it takes the field rather than the control. The value it receives after a query is the same as now, including the empty string when the DataSet is null, because the null branch clears the field where it used to clear the control. Reading the field makes it plain that the footer never follows the selection.

I append the selected totals rather than replace the overall ones. Swapping would save width, but the user would lose the figure they probably want to compare against, and a text that silently changes meaning is easy to misread. A separate control would be cleaner visually, yet it means layout work outside this logic. Whether the text control is wide enough for the longer line still has to be checked on the form.

The threshold is two rows. A freshly bound grid normally puts its current cell on the first row, so a rule that reacts to one selected row would add a selection part to nearly every summary. With fewer than two rows the selection part is an empty string and the display equals the overall totals. The refresh itself writes the field straight into the control, so the text right after a query is exactly today's text whatever the grid does with its selection.

Take three rows with 金额 10, -4.5 and 20 and 数量 2, -1 and 12.5, and the second unit off. The present lines give "共3行，金额：25.50，数量：13.5", and selecting the first and third rows changes nothing. With the new lines the text after the query is the same, and selecting those two rows makes it "共3行，金额：25.50，数量：13.5；选中2行，金额：30.00，数量：14.5". Going back to a single row restores the first text, while TheEndText holds the overall totals throughout.

Counting rows needs some care. SelectedRows only reports rows selected as a whole, so in a grid that selects single cells it stays empty even when cells in five rows are marked. I walk SelectedCells instead and collect each owning row once, keyed by its row index. That handles both selection styles and keeps a row with several marked cells from being counted or summed more than once. A dictionary of indexes is enough for this and needs only System.Collections.Generic.

The overall sums come from CommFun.GetSumFrom_Dgv, which takes a whole grid and a column name, so it does not fit a subset of rows. I add a small sum of my own over the collected rows, in decimal. Null, DBNull and blank cells count as nothing, since a missing 数量2 should not raise an exception while someone drags across the grid. The formats are the same as in the overall part, two decimals for the amount and up to four for the quantities, so the two halves of the line read alike. The column names have to match the grid's columns; 金额, 数量 and 数量2 are the names already passed for the overall sums, and they are probably the column names as well, which is worth confirming.

Binding is the awkward moment. Assigning DataSource moves the selection, and a handler attached by an earlier query would run while the field still holds the previous totals. I therefore detach the handler before the grid is touched and attach it at the very end, once field, footer and display agree. Detaching a handler that is not attached does nothing, so the first query needs no special case, and repeated queries never leave two subscriptions behind. If binding fails with an exception, the handler stays off until the next successful refresh, which is better than totals that do not belong to the rows.

Attaching inside the refresh also means the form's construction needs no change. Until the first refresh there are no loaded rows to total, so nothing is lost by waiting. The main part of the form calls this.RefreshData_AllMingXi() itself, and that call keeps its signature and its visible outcome.

None of this is of use if the grid allows only one selected row, so I set MultiSelect to true before binding. If it is already on, the assignment has no effect. If it is off, switching it clears the selection, which is harmless just ahead of a new binding but would drop the highlighted row if done afterwards. That is why it sits beside the detaching and not beside the attaching.

Tests already create this form, so they are the right place to pin this down. I would check that the text after a refresh is unchanged, that two selected rows add the right count and sums, that two cells in one row add nothing, that blank cells count as zero, and that 数量2 appears in the selection part only when the setting is "1". A second refresh while rows are selected should show just the new overall totals, and TheEndText should be the same before and after a selection.

@@ -3,9 +3,11 @@
  * all-details grid (dgv_全部明细). The MagicQuery search events route to RefreshData_Piao or
  * RefreshData_AllMingXi. Changing the selection in the ticket grid reloads the single-ticket
  * detail. Switching tabs refreshes the column list of the query helper that belongs to the
- * selected tab.
+ * selected tab. While two or more rows are selected in the all-details grid, its summary text
+ * also shows the totals of the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using System.Windows.Forms;
 using System.Data;
@@ -28,26 +30,30 @@
 			string cond = this.getCond_明细();
 			db_Piao_In db_piao = new db_Piao_In();
 			DataSet ds = db_piao.GetRecieve_DS(cond);
+			// Binding moves the selection, so the handler stays detached until the new totals are
+			// ready. MultiSelect is set before binding because changing it clears the selection.
+			this.dgv_全部明细.SelectionChanged -= new EventHandler(this.dgv_全部明细_SelectionChanged_合计);
+			this.dgv_全部明细.MultiSelect = true;
 			if (ds != null)
 			{
 				this.dgv_全部明细.DataSource = ds.Tables[0];
 				// Totals are summed from the grid after binding, so they match the rows shown.
 				// Amount is formatted to two decimals; quantity shows up to four decimals, so 12.5
 				// stays "12.5".
-				this.txt_明细合计.Text = "共" + this.dgv_全部明细.RowCount + "行，金额：" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "金额").ToString("0.00")
+				this._str_明细合计_全部 = "共" + this.dgv_全部明细.RowCount + "行，金额：" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "金额").ToString("0.00")
 						+ "，数量：" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "数量").ToString("0.####");
 				// The second-unit quantity total is appended only when the global setting is
 				// exactly the string "1".
 				if(global_Set.Is_启用副单位 == "1")
 				{
-					this.txt_明细合计.Text = this.txt_明细合计.Text
+					this._str_明细合计_全部 = this._str_明细合计_全部
 							+ "，数量2：" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "数量2").ToString("0.####");
 				}
 			}
 			else
 			{
 				this.dgv_全部明细.DataSource = null;
-				this.txt_明细合计.Text = "";
+				this._str_明细合计_全部 = "";
 			}
 
 			string _str_条件_商品表 = "";
@@ -55,8 +61,12 @@
 			// becomes "2403".
 			_str_条件_商品表 = "and t.商品编码 in (" + this.dtp_明细._BeginDate.ToString("yyMM") + "第" + this.dtp_明细._EndDate.ToString("yyMM");
 			this.dgvToolButton1.TheHeaderText = _str_条件_商品表;
-			// Copies the summary just built, so the footer is empty when no data came back.
-			this.dgvToolButton1.TheEndText = this.txt_明细合计.Text;
+			// The footer always carries the totals of the whole result: it is empty when no data came
+			// back and never follows the selection.
+			this.dgvToolButton1.TheEndText = this._str_明细合计_全部;
+			// A refresh shows the overall totals alone; later selection changes may extend them.
+			this.txt_明细合计.Text = this._str_明细合计_全部;
+			this.dgv_全部明细.SelectionChanged += new EventHandler(this.dgv_全部明细_SelectionChanged_合计);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btn_查询_明细_Click(object sender, System.EventArgs e)
@@ -111,6 +121,80 @@
 			this.RefreshData_AllMingXi();
 		}
 		#endregion
+
+		#region 选中行合计
+		/// <summary>
+		/// 全部明细的合计文本, 不含选中行部分
+		/// </summary>
+		private string _str_明细合计_全部 = "";
+
+		/// <summary>
+		/// 全部明细选中行变化时, 在合计后面追加选中行的合计
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void dgv_全部明细_SelectionChanged_合计(object sender, System.EventArgs e)
+		{
+			this.txt_明细合计.Text = this._str_明细合计_全部 + this.GetText_选中行合计();
+		}
+
+		/// <summary>
+		/// 选中行的合计文本, 选中不足两行时为空
+		/// </summary>
+		private string GetText_选中行合计()
+		{
+			List<DataGridViewRow> rows = this.GetRows_选中行();
+			if (rows.Count < 2)
+			{
+				return "";
+			}
+			// Same number formats as the overall totals.
+			string str = "；选中" + rows.Count + "行，金额：" + this.GetSum_选中行(rows, "金额").ToString("0.00")
+					+ "，数量：" + this.GetSum_选中行(rows, "数量").ToString("0.####");
+			if(global_Set.Is_启用副单位 == "1")
+			{
+				str += "，数量2：" + this.GetSum_选中行(rows, "数量2").ToString("0.####");
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// 取全部明细中选中的行, 每行只取一次
+		/// </summary>
+		private List<DataGridViewRow> GetRows_选中行()
+		{
+			// SelectedCells covers both whole-row and single-cell selection; SelectedRows does not.
+			Dictionary<int, bool> dic_行号 = new Dictionary<int, bool>();
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewCell cell in this.dgv_全部明细.SelectedCells)
+			{
+				if (!dic_行号.ContainsKey(cell.RowIndex))
+				{
+					dic_行号.Add(cell.RowIndex, true);
+					rows.Add(cell.OwningRow);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 指定行某一列的合计, 空单元格不计
+		/// </summary>
+		private decimal GetSum_选中行(List<DataGridViewRow> rows, string str_列名)
+		{
+			decimal sum = 0;
+			foreach (DataGridViewRow row in rows)
+			{
+				object value = row.Cells[str_列名].Value;
+				// DBNull converts to an empty string, so it is skipped here as well.
+				if (value != null && value.ToString().Trim() != "")
+				{
+					sum += Convert.ToDecimal(value);
+				}
+			}
+			return sum;
+		}
+		#endregion
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tab_Main_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
 		{
